When a product's control themes do not show up in an application, the theme gives no hint why. Types that fail to load, product info types without a usable instance and products that supply no control themes are all passed over silently, and nothing tells which products were found. Please make the theme report through the normal Avalonia log what it gathers and what it leaves out. Real problems should stand out as warnings and routine steps should stay at quieter levels. Which themes are gathered, and in what order, must not change.

The theme finds its products by reflection, so its typical failure is an absence: a control appears without a template, and nothing connects that to the search that missed the product. Several different situations end the same way in this code, with the search simply moving on. I want each of them to leave a distinguishable trace without altering what is found.

The clearest case is the `ReflectionTypeLoadException` handler. It takes `ex.Types` and carries on, which is the right recovery, but the exception also holds `LoaderExceptions`, which usually say which dependency is absent, and that information is dropped. Suppose `ex.Types` has 40 entries, 2 of them null, and both loader exceptions carry the same message. Today the two nulls fail the `IsAbstract: false` pattern and the loop passes over them without a word. With the new lines a warning gives the count 2 and the assembly name, followed by one warning with the message, because I run the messages through `Distinct`. One absent dependency can break many types, and repeating its text for each would bury the useful line.

The second case is hidden in the long condition inside the loop. It mixes tests that mean "this type is not a product" with one that means "this is a product, but it is badly declared". A concrete subclass of `UIAssemblyInfoBase` whose `Instance` property is internal gives null from `GetProperty`, because only public static members are asked for, and the type is ignored exactly like any unrelated class. An `Instance` that returns null ends the same way. Neither is likely to be intended, so both deserve a warning that names the type.

To tell these outcomes apart I split the condition into three successive checks, each ending in `continue`. The alternative of keeping the single condition and working out the reason afterwards would mean reading `Instance` a second time, and a property getter may create the object. With the split, the property is still read once per candidate type, after the same abstract and subclass tests, and the `products.Contains` test still comes last. The two lines that add the product and its themes run under the same conditions as now.

A product that is already in `products` is not a fault. The constructor subscribes to `AssemblyLoad` before it walks the loaded assemblies, so an assembly arriving in between can plausibly be examined twice. I report that at debug level only. Abstract types and types that do not derive from `UIAssemblyInfoBase` get no message at all, since they make up nearly everything the loop sees.

`AddControlThemes` has its own quiet exit: when `CreateControlThemes` returns null, nothing is merged. That may be perfectly legitimate for a product without controls, so a warning would be wrong, but someone hunting for absent themes needs to know that the product was found and had nothing to offer. A debug message says so, and another one records the successful case with the product type and the type of the dictionary that was merged. I turn the condition around so that the empty case returns early; the call and the merge themselves are unchanged.

Setting `Definition` rebuilds all merged dictionaries, so the per-product messages appear again. I write one debug message right after the field is assigned, so that the repeated messages have a visible cause. With three known products and `Definition` set to null, the present lines rebuild silently; the new ones first state that the control themes of 3 products are rebuilt for the defaults. The assignment has to stay ahead of the rebuild, because a product's resource dictionary reads `owner.Definition` in its constructor and falls back to a new definition when it is null. The constructor of the theme closes with one information message giving the number of products found, which makes a count of zero easy to spot.

For the output I use Avalonia's own `Logger` instead of `System.Diagnostics.Trace`. The class already derives from an Avalonia type, and applications choose their sink and level there, so the messages land next to the framework's own. `Logger.TryGet` returns null when the level or area is not enabled, and the null-conditional call then skips evaluating the arguments as well, so a quiet application pays very little. The messages get an area named after the class, so they can be filtered, and I mention that area in the class remarks since it is what a user has to type.

No exception handling changes. If an `Instance` getter or `CreateControlThemes` throws, the exception still leaves these methods as it does now. Swallowing it would change behaviour, and its stack trace should already point at the product concerned. The public surface stays the same too, so code that looks the theme up in the application's styles is unaffected.

A test can install a recording sink and build the theme with a test assembly referenced. It should pin that a product type without a public `Instance` gives exactly one warning naming it, that a product returning null from `CreateControlThemes` gives a debug message and no warning, and that the merged dictionaries have the same content and order with and without a sink. The loader case needs an assembly with an absent dependency, which is more awkward to arrange, but it is worth checking there that equal messages are written once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using Avalonia.Logging;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using QuaneniaSoftware.Properties;
@@ -15,9 +16,11 @@
 /// The theme gathers the control themes of each product assembly that is or gets loaded, through the <see cref="UIAssemblyInfoBase"/>
 /// of the product (its <c>AssemblyInfo.Instance</c>), which creates them for the <see cref="Definition"/> of this theme;
 /// the control themes of the shared controls come first.
+/// What the theme gathers and what it leaves out is written to the Avalonia log, in the area <c>ModernTheme</c>.
 /// </remarks>
 public class ModernTheme : Styles {
 
+	private const string logArea = nameof(ModernTheme);
 	private static readonly string sharedAssemblyName = typeof(ModernTheme).Assembly.GetName().Name!;
 	private readonly List<UIAssemblyInfoBase> products = new();
 	private readonly ProductControlThemeResourceDictionary sharedControlThemes = new(typeof(ModernTheme).Assembly);
@@ -31,6 +34,9 @@
 		AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
 		foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
 			AddProduct(assembly);
+
+		Logger.TryGet(LogEventLevel.Information, logArea)?.Log(this,
+			"Found {ProductCount} products in the loaded assemblies.", products.Count);
 	}
 
 	#region Properties
@@ -42,6 +48,10 @@
 		get => definition;
 		set {
 			definition = value;
+			Logger.TryGet(LogEventLevel.Debug, logArea)?.Log(this,
+				"Rebuilding the control themes of {ProductCount} products for {Definition}.",
+				products.Count, (object?)value ?? "the defaults");
+
 			Resources.MergedDictionaries.Clear();
 			Resources.MergedDictionaries.Add(sharedControlThemes);
 			foreach (var product in products)
@@ -54,8 +64,16 @@
 	#region Methods
 
 	private void AddControlThemes(UIAssemblyInfoBase product) {
-		if (product.CreateControlThemes(this) is { } controlThemes)
-			Resources.MergedDictionaries.Add(controlThemes);
+		if (product.CreateControlThemes(this) is not { } controlThemes) {
+			Logger.TryGet(LogEventLevel.Debug, logArea)?.Log(this,
+				"{Product} provides no control themes.", product.GetType().FullName);
+			return;
+		}
+
+		Resources.MergedDictionaries.Add(controlThemes);
+		Logger.TryGet(LogEventLevel.Debug, logArea)?.Log(this,
+			"Added the control themes of {Product} from {ControlThemes}.",
+			product.GetType().FullName, controlThemes.GetType().Name);
 	}
 
 	private void AddProduct(Assembly assembly) {
@@ -68,15 +86,35 @@
 		}
 		catch (ReflectionTypeLoadException ex) {
 			types = ex.Types;
+			if (Logger.TryGet(LogEventLevel.Warning, logArea) is { } logger) {
+				var assemblyName = assembly.GetName().Name;
+				logger.Log(this, "{TypeCount} types of {Assembly} could not be loaded; a product among them gets no control themes.",
+					types.Count(t => t is null), assemblyName);
+				// One missing dependency often fails many types with the same message
+				foreach (var message in ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct())
+					logger.Log(this, "Loading types of {Assembly} failed: {Message}", assemblyName, message);
+			}
 		}
 
 		foreach (var type in types) {
-			if ((type is { IsAbstract: false }) && type.IsSubclassOf(typeof(UIAssemblyInfoBase))
-				&& (type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) is UIAssemblyInfoBase product)
-				&& !products.Contains(product)) {
-				products.Add(product);
-				AddControlThemes(product);
+			if ((type is not { IsAbstract: false }) || !type.IsSubclassOf(typeof(UIAssemblyInfoBase)))
+				continue;
+
+			if (type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) is not UIAssemblyInfoBase product) {
+				Logger.TryGet(LogEventLevel.Warning, logArea)?.Log(this,
+					"{Type} has no public static Instance property that returns a product; its control themes are left out.",
+					type.FullName);
+				continue;
 			}
+
+			if (products.Contains(product)) {
+				Logger.TryGet(LogEventLevel.Debug, logArea)?.Log(this,
+					"The product of {Type} is already known.", type.FullName);
+				continue;
+			}
+
+			products.Add(product);
+			AddControlThemes(product);
 		}
 	}
 
